A value piece can be given new output after its first use, but formatting it again does not replace the text. It puts another text cell over the same merged range and leaves the old value in the cell list. The only way to hand over a new output is also the one that merges the range again.

A piece should hold exactly one text cell, however often it is formatted, always with the latest value, style and range. Callers also need a way to show a new output in a range already placed, without merging again. First-time formatting must stay as it is.

The piece is described as showing one text value across a merged range, and its header says that formatting builds a single text cell. That holds for one pass only. SetExFormat creates a new CExcTextCell each time it runs, names it from the record type plus cECellList.Count + 1, and hands it to SaveCell. Nothing ties the second pass to the cell made in the first, so the word "single" stops being true as soon as a piece is formatted again.

SaveCell looks as if it protects against this, because it adds a cell only when Find returns null for its name. The naming defeats that check. The name is built from the current count, and the count has grown by one since the last pass, so a second pass normally asks for a name that is not there yet. The duplicate test never meets a duplicate, and the list grows with every format.

Reuse is clearly something the class expects. SetDataExParams leaves outputData alone when it receives a null output, and such a rule only makes sense if the method may be called on a piece that already holds data. The one caller I know of, in CExcSpanData, creates a fresh CExcValuePiece and calls SetDataExParams on it right away. That path must keep its signature and its result on the first format, and it does not need the new ability.

Take a piece with an empty list and an output value of "OK". The first format stores a cell named "Text1" with the text "OK". Now the output becomes "NG" and the piece is formatted again. Under the present lines the count is 1, the new name is "Text2", Find returns null, and the list ends with "Text1" holding "OK" and "Text2" holding "NG", both on the same range if it has not moved. A third pass would add "Text3".

With the new lines the first pass gives the same "Text1" with "OK". The second pass takes the same cell object back, writes "NG" into sText, and refreshes the font, colours and alignment from the output now held and the range from cRange. SaveCell then finds "Text1" and adds nothing, so the list has one entry with the current value. Colours follow too: a font colour of 255 in the second style becomes red on that same cell through ColorTranslator.FromWin32.

I keep the cell in a private field, cTextCell, filled by GetTextCell on first need. One alternative is a constant name, letting the lookup in SaveCell do the rest, but then the second pass would build a fresh cell and SaveCell would drop it, leaving the old text in place. Another is to make SaveCell replace an entry, which needs a removal call on the list that I would have to confirm first. Updating the object in place needs neither, and the list keeps its order.

The name is fixed when the cell is created and not recomputed. If the list already holds one other cell at that moment, the text cell becomes "Text2", exactly as it would today, and it stays "Text2" afterwards. I still call SaveCell on every pass instead of only the first. Should the list be emptied somewhere between passes, which I would have to check in the base class, the remembered cell goes back in under its old name and is not lost.

The second half is the entry point for a new value. SetDataExParams always calls MergeCells on the range it is given, so using it merely to change the text repeats the merge and forces the caller to supply sheet, range, type and name again. RefreshValue takes only the worksheet and the output. It runs SetExFormat, SetExCellFormat and SetExBorder in that order, so text and frame both come from the new style. SetExCellFormat probably works over the stored cells, which is why it comes after the text cell is filled; that is worth confirming.

Both entry points should treat a null output alike, so the existing rule moves into TakeOutput and is shared. Calling RefreshValue with null therefore redisplays what the piece already holds. If no range has been set yet, there is nothing to frame, and SetExBorder would call SetBorderStyle on a null cRange. In that case RefreshValue keeps the output and returns, and a later SetDataExParams with a null output still leaves that value in place.

One limit remains on purpose. When SetDataExParams moves a piece to another range, the text cell follows, because cRange is assigned on every format. The merge and the borders already applied to the earlier range are not undone by these lines, just as they are not today. Undoing them raises separate questions about what the sheet looked like before, and showing a new value in the same place does not depend on it.

A test should format a piece twice with different outputs and check that cECellList.Count stays at 1, that the name is unchanged, and that text, font and colours are those of the second output. It should also call RefreshValue on a placed piece and check that no further merge happens and that the border takes the new colour and thickness. Two smaller cases are a null output, which must keep the old text, and a call before any range is set, which must not throw. A single first format should still give "Text1" on an empty list.

@@ -1,8 +1,9 @@
 /*
  * Shows one text value across a merged range. The text comes from the tip-information output, and
  * the font, colours, alignment and borders come from its data style. SetDataExParams merges the
- * range and stores it; SetExFormat then builds a single text cell, and SetExBorder frames the
- * range.
+ * range and stores it; SetExFormat then fills the piece's single text cell, and SetExBorder
+ * frames the range. Formatting again updates that same cell, and RefreshValue shows a new
+ * output in a range that is already placed.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -16,6 +17,9 @@
     public class CExcValuePiece : CExcPieceBase
     {
 
+        // The one text cell of this piece; null until the first SetExFormat.
+        private CExcTextCell cTextCell = null;
+
         public CExcValuePiece(enumPieceType type) : base(type)
         {
 
@@ -24,11 +28,7 @@
         public void SetDataExParams(COutputInfoBase output, CWorksheet sheet, CRange cRng,
             enumPieceType pType, string name)
         {
-            if (output != null)
-            {
-                // A null output keeps the previous outputData.
-                outputData = output;
-            }
+            TakeOutput(output);
             // The range is merged before it is stored, so the single text cell covers the whole
             // area; a null range throws here.
             cRng.MergeCells();
@@ -49,7 +49,8 @@
             COutputData outData = outEle.outDataBase;
             COutputTipInfomationStyle outStyle = outEle.TipStyle;
 
-            CExcTextCell cLabCell = new CExcTextCell(enumRecType.Text);
+            // Every value below is set again on each pass, so a reused cell keeps nothing old.
+            CExcTextCell cLabCell = GetTextCell();
             cLabCell.cRange = cRange;
             cLabCell.sText = outData.sOutputValue;
             cLabCell.fFont = outStyle.cOutDataStyle.TextFont;
@@ -58,9 +59,22 @@
             cLabCell.FontColor = ColorTranslator.FromWin32(outStyle.cOutDataStyle.FontColor);
             cLabCell.BackCol = ColorTranslator.FromWin32(outStyle.cOutDataStyle.BackColor);
             cLabCell.Alignment = outStyle.cOutDataStyle.eSAlignment;
-            // Named by type and next position; with an empty list the cell becomes "Text1".
-            cLabCell.recName = cLabCell.recType.ToString() + (cECellList.Count + 1);
             SaveCell(cLabCell, enumRecType.Text);
+        }
+
+        /// <summary>
+        /// 取得本区域唯一的文本单元，首次调用时创建并命名
+        /// </summary>
+        private CExcTextCell GetTextCell()
+        {
+            if (cTextCell == null)
+            {
+                cTextCell = new CExcTextCell(enumRecType.Text);
+                // Named once by type and next position; with an empty list the cell becomes
+                // "Text1".
+                cTextCell.recName = cTextCell.recType.ToString() + (cECellList.Count + 1);
+            }
+            return cTextCell;
         }
 
         /// <summary>
@@ -87,13 +101,43 @@
             cRange.SetBorderStyle(CRange.enumBorderDirect.Right, txtStyle.cOutDataStyle.BorderColor, 1, txtStyle.cOutDataStyle.BorderThick);
             cRange.SetBorderStyle(CRange.enumBorderDirect.Bottom, txtStyle.cOutDataStyle.BorderColor, 1, txtStyle.cOutDataStyle.BorderThick);
         }
+
+        /// <summary>
+        /// 更新已放置区域的显示内容，不重新合并单元格
+        /// </summary>
+        public void RefreshValue(CWorksheet worksheet, COutputInfoBase output)
+        {
+            TakeOutput(output);
+            if (cRange == null)
+            {
+                // Not placed yet: the output is only kept until SetDataExParams gives a range.
+                return;
+            }
+            // Text and frame both come from the style of the output now held.
+            SetExFormat(worksheet);
+            SetExCellFormat(worksheet);
+            SetExBorder(worksheet);
+        }
+
+        /// <summary>
+        /// 保存新的输出数据
+        /// </summary>
+        private void TakeOutput(COutputInfoBase output)
+        {
+            if (output != null)
+            {
+                // A null output keeps the previous outputData.
+                outputData = output;
+            }
+        }
  
         /// <summary>
         /// 主要用于输出表格存储单元列表中的内容
         /// </summary>
         protected override void SaveCell(CExcCellBase cCell, enumRecType rType)
         {
-            // Adds the cell unless its name is already stored.
+            // Adds the cell unless its name is already stored. The text cell keeps its name, so
+            // formatting again changes it in place and leaves the list as it is.
             if (cECellList.Find(cCell.recName) == null)
             {
                 cECellList.Add(cCell);
